`PageOptionsParameter` can hand a query options that no longer match its own settings. Once the options have been read, changing the sort column, sort direction, default page size or row-index setting has no effect on them, and neither does restoring view state. A sort postback can also announce the new column while the old direction is still in place. Evaluation should always reflect the current settings. Options a caller assigned should survive setting changes and still give way to a sort postback. A sort postback should notify once, after both sort values are settled. Re-setting an unchanged value should keep the current options.

`Evaluate` simply returns `this.PageOptions`, so whatever that property holds is what the query receives. The property builds its instance on first read, copying `DefaultPageSize`, `IndexParameterIsRowIndex` and the sort pair into a new `PageOptions`, and then keeps it in `_pageOptions`. From that moment the copy and the settings are separate. The comment in the getter admits as much: later changes do not reach an instance that already exists.

The four setters write to view state and call `OnParameterChanged`, but none of them touches `_pageOptions`. The parameter therefore announces a change and then evaluates to the old contents. That is the worst combination, because a listener that reacts correctly by asking for the value again is given stale data with nothing to hint at it.

A concrete case: `DefaultPageSize` is 50, something reads `PageOptions`, and page code then sets `DefaultPageSize` to 20. Under the present lines the view state says 20, the notification fires, and `Evaluate` still returns an object whose `DefaultPageSize` is 50. With the new lines the setter sees that 20 differs from 50, discards the built instance and notifies, and the next read builds one with 20.

The sort postback has a subtler form of the same fault. `HandlePostBackEvent` clears the cache first and then goes through the setters. For a new column, the `SortExpression` setter notifies before `SortDirection` has been updated. If anything reads the options during that first notification, a new instance is cached with the new column and the old direction, and the second setter does not correct it.

With values: the current sort is `Name` descending and the grid asks for `City` ascending. A read during the first notification caches `City` descending. The direction then becomes ascending in view state, yet later evaluations keep returning `City` descending. Under the new lines `City` and ascending are both stored before the single notification, so any reader, during it or afterwards, gets `City` ascending.

Discarding in the setters alone would repair the final state of that example, since the direction change would throw away the mixed instance. It would still let a listener see the mixed pair for a moment, and possibly query with it. So I write both values to view state directly in the handler, clear the options, and raise the change once. A listener that counts notifications sees one instead of two when the column changes; flipping the direction on the same column already raises one.

View state restoration is the remaining way in. `base.LoadViewState` fills the state bag without passing through these property setters, so options read before the restore would survive it. I override `LoadViewState`, let the base do its work, and discard the built instance when there was saved state to load. With no saved state nothing has been restored, so there is no reason to rebuild. What is written to view state keeps its keys and its value types.

I considered not caching at all and building on every read. That would be always current, but two reads in a row would return different objects, and a caller adding to `PageOptions.OrderByArguments` through the getter would see the addition vanish at once. Keeping the instance until a setting really changes respects the present contract much better.

The other option is to push each new value into the existing instance. That works for the page size and the row-index flag, which are plain assignments, but the sort is an entry added to `OrderByArguments`, and replacing it means knowing which entry came from here and which from a caller. Rebuilding treats all four settings alike and matches what a sort postback already does by setting the field to null.

Discarding must not hit an instance supplied through the `PageOptions` setter. Today such an instance stays in place when, say, `DefaultPageSize` is set afterwards, and a caller who assigned it probably relies on that. I therefore record in `_pageOptionsAssigned` whether the instance came from outside, and the discard helper leaves it alone in that case. Assigning null counts as not assigned, so the next read builds from the settings just as it does now.

A sort postback is the deliberate exception. The present handler drops whatever `_pageOptions` holds, assigned or built, because the user's click has to win. I keep that by clearing the field and the flag together in the handler instead of calling the helper, which would spare an assigned instance and make the click appear to do nothing.

Each setter compares before discarding. Setting a property to the value it already has should not cost a caller the additions made to a built instance, so the options stay, while the notification still fires as it does today. A real change does lose such additions, since the instance is replaced; that is the price of a rebuild, and callers who want full control can assign their own instance. The discard comes before `OnParameterChanged`, so a listener reading from inside the notification gets the new value.

Moving the construction into `BuildPageOptions` keeps the getter down to the question of whether an instance exists. The copied values and the mapping from `SortDirection` to `ListSortDirection` are the same as before. The comments in `Evaluate` and in the getter have to change with the behaviour, because both describe the old lifetime of the instance.

Tests should read `PageOptions`, change each of the four properties in turn, and check that the next read reflects the change. They should also check that re-setting an equal value returns the same object, that an assigned instance survives a property change but not a sort postback, and that options read before a view state restore are rebuilt after it. For the postback, a listener that reads the options during the notification should see the new column and its requested direction together, exactly once.

@@ -15,14 +15,32 @@
         /// <summary>The page options.</summary>
         private PageOptions _pageOptions;
 
+        /// <summary><c>TRUE</c> if the page options were assigned by a caller; <c>FALSE</c> if they were built from the view-state values.</summary>
+        private bool _pageOptionsAssigned;
+
         /// <summary>Gets the evaluated contents of the parameter in the specified context.</summary>
         /// <param name="context">The <see cref="T:System.Web.HttpContext"/> for the current HTTP request.</param>
         /// <param name="control">A <see cref="T:System.Web.UI.Control"/> to use for contextual information during evaluation.</param>
         /// <returns>An <see cref="T:System.Object"/> containing the Value of the parameter.</returns>
         protected override object Evaluate(HttpContext context, Control control)
         {
-            // Returns the same cached instance until a sort postback or the setter replaces it.
+            // Returns the same cached instance until a setting changes, view state is restored,
+            // a sort postback arrives or the setter replaces it.
             return this.PageOptions;
+        }
+
+        /// <summary>Restores the server control's view state.</summary>
+        /// <param name="savedState">An <see cref="T:System.Object"/> that represents the saved view state to restore.</param>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            // The restored values bypass the property setters, so options that were read before
+            // this point may no longer match them.
+            if (savedState != null)
+            {
+                this.DiscardBuiltPageOptions();
+            }
         }
 
         /// <summary>Saves the server control's view state.</summary>
@@ -59,23 +77,44 @@
             {
                 if (this._pageOptions == null)
                 {
-                    // Built from the current view-state values the first time it is read. Later
-                    // changes to these properties do not reach an instance that already exists.
-                    this._pageOptions = new PageOptions();
-                    this._pageOptions.DefaultPageSize = this.DefaultPageSize;
-                    this._pageOptions.IndexParameterIsRowIndex = this.IndexParameterIsRowIndex;
-                    if (!string.IsNullOrEmpty(this.SortExpression))
-                    {
-                        // Only one sort column is ever added, taken from SortExpression and
-                        // SortDirection.
-                        this._pageOptions.OrderByArguments.Add(this.SortExpression, (this.SortDirection == SortDirection.Ascending) ? ListSortDirection.Ascending : ListSortDirection.Descending);
-                    }
+                    // Built from the current view-state values. A change to any of them discards
+                    // the built instance, so the next read builds it again.
+                    this._pageOptions = this.BuildPageOptions();
                 }
                 return this._pageOptions;
             }
             set
             {
+                // Assigning null returns to options built from the view-state values.
                 this._pageOptions = value;
+                this._pageOptionsAssigned = (value != null);
+            }
+        }
+
+        /// <summary>Builds page options from the current view-state values.</summary>
+        /// <returns>The new page options.</returns>
+        private PageOptions BuildPageOptions()
+        {
+            PageOptions options = new PageOptions();
+            options.DefaultPageSize = this.DefaultPageSize;
+            options.IndexParameterIsRowIndex = this.IndexParameterIsRowIndex;
+            if (!string.IsNullOrEmpty(this.SortExpression))
+            {
+                // Only one sort column is ever added, taken from SortExpression and
+                // SortDirection.
+                options.OrderByArguments.Add(this.SortExpression, (this.SortDirection == SortDirection.Ascending) ? ListSortDirection.Ascending : ListSortDirection.Descending);
+            }
+            return options;
+        }
+
+        /// <summary>Discards page options that were built from view-state values which are no longer current.</summary>
+        private void DiscardBuiltPageOptions()
+        {
+            // An instance assigned by a caller does not depend on the view-state values and is
+            // kept.
+            if (!this._pageOptionsAssigned)
+            {
+                this._pageOptions = null;
             }
         }
 
@@ -95,6 +134,10 @@
             }
             set
             {
+                if (this.SortDirection != value)
+                {
+                    this.DiscardBuiltPageOptions();
+                }
                 this.ViewState["SortDirection"] = value;
                 this.OnParameterChanged();
             }
@@ -116,6 +159,10 @@
             }
             set
             {
+                if (this.SortExpression != value)
+                {
+                    this.DiscardBuiltPageOptions();
+                }
                 this.ViewState["SortExpression"] = value;
                 this.OnParameterChanged();
             }
@@ -139,6 +186,10 @@
             }
             set
             {
+                if (this.DefaultPageSize != value)
+                {
+                    this.DiscardBuiltPageOptions();
+                }
                 this.ViewState["DefaultPageSize"] = value;
                 this.OnParameterChanged();
             }
@@ -163,6 +214,10 @@
             }
             set
             {
+                if (this.IndexParameterIsRowIndex != value)
+                {
+                    this.DiscardBuiltPageOptions();
+                }
                 this.ViewState["IndexParameterIsRowIndex"] = value;
                 this.OnParameterChanged();
             }
@@ -177,20 +232,28 @@
                 return;
             }
 
-            // Clears the cache so the next read of PageOptions rebuilds it with the new sort.
-            this._pageOptions = null;
-
             // Clicking the same column again flips the direction. A new column uses the direction
             // the grid requested.
+            SortDirection newDirection = e.SortDirection;
             if (this.SortExpression == e.SortExpression)
             {
-                this.SortDirection = ((this.SortDirection != SortDirection.Ascending) ? SortDirection.Ascending : SortDirection.Descending);
+                newDirection = ((this.SortDirection != SortDirection.Ascending) ? SortDirection.Ascending : SortDirection.Descending);
             }
             else
             {
-                this.SortExpression = e.SortExpression;
-                this.SortDirection = e.SortDirection;
-            }
+                this.ViewState["SortExpression"] = e.SortExpression;
+            }
+            this.ViewState["SortDirection"] = newDirection;
+
+            // Clears the cache so the next read of PageOptions rebuilds it with the new sort. The
+            // user's click also replaces an instance that a caller assigned.
+            this._pageOptions = null;
+            this._pageOptionsAssigned = false;
+
+            // Raised once, after column and direction are both stored, so that a listener never
+            // reads the new column with the old direction.
+            this.OnParameterChanged();
+
             // The grid's own sort handling is cancelled, because sorting is done by the query
             // through PageOptions.
             e.Cancel = true;
